Every hit on a line-stage marker, and every frame in which the controller asks a marker whether it was missed, does more work than it needs to. IsMiss reads the world position even for markers that are already finished. OnHitPoint walks the full list of band checks to find the score tier, calls Facade.Instance up to three times, and reads the stage manager's combo several times. These run on the stage's busiest path. We want that work reduced, while scores, tiers at every boundary, combo updates, effects and return values stay exactly as they are today.

Two BeatPoint methods run constantly while a line stage plays. IsMiss answers whether the moving position has passed a marker's top edge without hitting it. The controller probably asks this every frame for the marker it is waiting on. OnHitPoint runs on every hit, and its cost sits right on the frame where the hit effect, score popup, vibration and combo change all fire.

Today IsMiss returns `y > this.transform.position.y + m_ly * .5f && !finish`. The world-position read is evaluated first, and it is a native call that walks the transform hierarchy. When the marker is finished, the whole expression is false regardless of y, so that read is wasted. The half height is also recomputed on every call, even though m_ly is fixed once Awake has set it.

In OnHitPoint, the ratio is computed and then run through an if/else chain of four conditions. Most of them are compound ORs that mix double literals (.35, .65) with float literals (.65f, .7f, .3f and so on). A ratio above .9 fails the perfect test, then evaluates both halves of the NOT_BAD test, then both halves of the next two, before it lands in the else branch. Each branch also carries its own `Facade.Instance.UpdateStageCombo(...)` call. In the ungrouped path, Facade.Instance is read twice more for the effect (once in `if (Facade.Instance)` and once for the call), and `blsc.stageManager.combo` is read up to three times in the bonus expression.

My plan is to keep every observable value and replace only the mechanics. I store the half height once in Awake as m_halfLy, next to m_ly. `m_ly * .5f` is an exact multiplication for any normal float, so `m_halfLy` is bit-identical to the expression it replaces in both IsMiss and the ratio. I keep the division by m_ly in the ratio. Multiplying by a precomputed reciprocal is cheaper, but it can differ from the division by one ulp, and that could move a ratio sitting on a band edge into a different tier. For a marker whose Awake has not run, m_ly is 0 and so is m_halfLy, so that corner behaves as before.

In IsMiss I swap the operands to `!finish && y > ...`. Both operands are side-effect free, so the result is identical for every input. A finished marker now short-circuits before touching the transform. I prefer this over caching the world y of the span edges. Nothing in this class promises that a marker never moves after Awake, and refreshing a cache through `transform.hasChanged` would reset a flag that other code may depend on.

For the tier, I pull the band logic into a small static method that returns an index into two static readonly tables: the scores 10, 8, 6, 4, 2 and the matching hint types PERFECT, NOT_BAD, NORMAL, NORMAL, NORMAL. The method first splits on `rat >= .5f`, then walks outward from the middle on that side only. On the upper side it tests `rat <= .65`, `rat <= .7f`, `rat <= .8f`, `rat <= .9f`. On the lower side it tests `rat >= .35`, `rat >= .3f`, `rat >= .2f`, `rat >= .1f`. That is at most five comparisons per hit. I considered the neater form of measuring the distance from .5 and comparing it against .15, .2, .3 and .4. I reject it because `.5 - .35` is not exactly `.15` in double, so ratios on the edges could change tier.

The literals need care. The original compares the perfect band against the doubles .35 and .65, while the outer bands use floats. I keep the exact same literals in the same roles. On the upper side, failing `rat <= .65` (double) leaves rat strictly above .65 as a double. The float .65f sits just below the double .65, and the next float above it is already above .65. So for any float ratio, "not <= .65" is exactly the same as the original `rat > .65f`, and the NOT_BAD test on that side matches. On the lower side, failing `rat >= .35` is exactly `rat < .35`, which is the original left half of the NOT_BAD lower clause. Each further step there is the negation of the previous float bound, matching `rat < .3f && rat >= .2f` and `rat < .2f && rat >= .1f`. A lower-side ratio can never satisfy an upper-side clause of the old chain, and the reverse is also true, so the split at .5f loses nothing. At exactly .5 both sides would say perfect anyway.

NaN and infinities need to match as well. If y sits exactly on the bottom edge of a zero-height marker, the ratio is 0/0 = NaN. Every comparison in the old chain fails, so it scores 2 with NORMAL. In the new method, `rat >= .5f` fails and every lower-side test fails, so it returns tier 4, which also gives 2 and NORMAL. Positive infinity takes the upper side and fails all four bounds. Negative infinity takes the lower side and fails all four. Both land in tier 4, as the old else branch did.

The combo update collapses into one call: `UpdateStageCombo(tier == 0 ? blsc.stageManager.combo + 1 : 0)`. It stays at the same point in the method, before `beatPointIndex` and `finish` change, so anything reacting to the combo sees the same state. I read Facade.Instance once into a local and reuse it for this call, the perfect effect and both regular-effect calls. The null behaviour is preserved. The combo call was already unguarded and would throw if Instance were null. The effect calls keep their `if (facade)` test, which relies on the same implicit conversion as `if (Facade.Instance)`. This assumes the singleton does not swap instances during a single hit, which is probably true of a facade.

The combo bonus must still read the stage manager after UpdateStageCombo has run, because that call very likely changes the value the bonus depends on. So I take a single local `combo` right where the old expression sat, after the `wasFinished` check, and apply `score += 2 * (combo > 20 ? 20 : combo - 1)` only when combo is non-zero. That is the same arithmetic as the old ternary.

I deliberately leave `this.sr.color` alone. In each path it is read once at the moment of use, and ScoreUp or the combo update might plausibly recolour markers through UpdateColor, so hoisting it could change the colour passed to the effect. The init path, OnRevive and the dot setup in Awake are not on the per-hit path, so they stay as they are. I also keep the wasted work on a repeat hit of a finished ungrouped marker: the action invoke, the colours and the combo update there are observable.

Here are some concrete values. Take a marker centred at y 5 with height 2, so m_halfLy is 1 and the bottom edge is 4. A hit at y 5 gives (5 - 4) / 2 = 0.5. Today this passes the first test and scores 10 PERFECT with combo + 1. In the new code, `0.5 >= .5f` leads to `0.5 <= .65`, giving tier 0 and the same result. A hit at y 5.5 gives 0.75. Today it fails the perfect and NOT_BAD tests and matches `rat > .7f && rat <= .8f`, scoring 6 with the combo reset. In the new code it fails `<= .65` and `<= .7f`, passes `<= .8f`, and returns tier 2 with score 6 and the same reset. A hit at y 4 gives 0. Both versions score 2, the new one after four failed lower-side tests. For IsMiss on the same marker with y 6.5, the old code returns true when unfinished and false when finished. The new code returns the same results, and in the finished case it never reads the position.

A test should compare the tier method against the old chain on a dense float sweep from -0.1 to 1.1. It should also cover the exact neighbours of every bound (the floats .1f, .2f, .3f, .35f, .65f, .7f, .8f, .9f and one ulp either side of each), plus NaN and both infinities, and assert that score and hint type agree everywhere. A second test should check that IsMiss returns the same values for finished and unfinished markers above and below the top edge. A third should check that the combo passed to UpdateStageCombo and the bonus added to an ungrouped hit are unchanged for combos 0, 1, 5, 20 and 21.

@@ -63,6 +63,7 @@
 	public SpriteRenderer dotSr;
 	public SpriteRenderer srGlow;
 	private float m_ly;
+	private float m_halfLy;
 	public bool finish;
 
 	public Color defaultColor;
@@ -118,8 +119,9 @@
 	private void Awake()
 	{
 		// This reads the serialized sr before it is reassigned below; the height drives both
-		// IsMiss and the hit ratio.
+		// IsMiss and the hit ratio. The half height is stored once since both hot paths use it.
 		m_ly = sr.bounds.size.y;
+		m_halfLy = m_ly * .5f;
 		defaultColor = Color.white;
 		srGlow = GetComponent<SpriteRenderer>();
 		srGlow.color = defaultColor;
@@ -172,8 +174,8 @@
 	public bool IsMiss(BreakLineStageController blsc, float y)
 	{
 		// A miss means y has passed the top edge (center plus half the height) while the marker is
-		// still unfinished.
-		return y > this.transform.position.y + m_ly * .5f && !finish;
+		// still unfinished. The flag is tested first so finished markers skip the position read.
+		return !finish && y > this.transform.position.y + m_halfLy;
 	}
 
 
@@ -183,6 +185,40 @@
 	}
 
 	public static int delay4Vibration = 3;
+
+	// Score and hint type for each tier, from the middle band outwards. Tier 0 is the only one
+	// that raises the combo.
+	private static readonly int[] s_tierScores = { 10, 8, 6, 4, 2 };
+	private static readonly ScoreHintType[] s_tierHints =
+	{
+		ScoreHintType.PERFECT,
+		ScoreHintType.NOT_BAD,
+		ScoreHintType.NORMAL,
+		ScoreHintType.NORMAL,
+		ScoreHintType.NORMAL
+	};
+
+	// Maps a hit ratio to its tier by walking outwards from the middle on the side the ratio lies
+	// on, so a hit costs at most five comparisons. The bounds keep their exact literals: the
+	// middle band is compared in double precision (.35 and .65) and the outer bands in float, so
+	// a ratio on a boundary lands in the same tier either way. NaN and ratios outside 0..1 fall
+	// into tier 4.
+	private static int GetTier(float rat)
+	{
+		if (rat >= .5f)
+		{
+			if (rat <= .65) return 0;
+			if (rat <= .7f) return 1;
+			if (rat <= .8f) return 2;
+			if (rat <= .9f) return 3;
+			return 4;
+		}
+		if (rat >= .35) return 0;
+		if (rat >= .3f) return 1;
+		if (rat >= .2f) return 2;
+		if (rat >= .1f) return 3;
+		return 4;
+	}
 
 	public bool OnHitPoint(BreakLineStageController blsc, float y, bool init = false)
 	{
@@ -216,38 +252,14 @@
 		}
 		// The ratio is 0 at the bottom edge and 1 at the top. For example, center 5, height 2 and
 		// y 5.4 give (5.4 - 4) / 2 = 0.7, which scores 8 as NOT_BAD.
-		var rat = (y - (this.transform.position.y - m_ly * .5f)) / m_ly;
-		int score = 0;
-		mHitType = ScoreHintType.NORMAL;
+		var rat = (y - (this.transform.position.y - m_halfLy)) / m_ly;
+		int tier = GetTier(rat);
+		int score = s_tierScores[tier];
+		mHitType = s_tierHints[tier];
 		// Only the middle band raises the combo; every other band resets it. Ratios outside 0..1
 		// fall through to 2 points.
-		if (rat >= .35 && rat <= .65)
-		{
-			score = 10;
-			mHitType = ScoreHintType.PERFECT;
-			Facade.Instance.UpdateStageCombo(blsc.stageManager.combo + 1);
-		}
-		else if ((rat > .65f && rat <= .7f) || (rat < .35 && rat >= .3f))
-		{
-			score = 8;
-			mHitType = ScoreHintType.NOT_BAD;
-			Facade.Instance.UpdateStageCombo(0);
-		}
-		else if ((rat > .7f && rat <= .8f) || (rat < .3f && rat >= .2f))
-		{
-			score = 6;
-			Facade.Instance.UpdateStageCombo(0);
-		}
-		else if ((rat > .8f && rat <= .9f) || (rat < .2f && rat >= .1f))
-		{
-			score = 4;
-			Facade.Instance.UpdateStageCombo(0);
-		}
-		else
-		{
-			score = 2;
-			Facade.Instance.UpdateStageCombo(0);
-		}
+		var facade = Facade.Instance;
+		facade.UpdateStageCombo(tier == 0 ? blsc.stageManager.combo + 1 : 0);
 
 		// The index advances only on the first hit, and a repeat hit on an ungrouped marker
 		// returns false without scoring.
@@ -263,7 +275,11 @@
 				return false;
 			}
 			// With combo 5 the bonus is 2 * 4 = 8. Any combo above 20 adds a fixed 40.
-			score = (blsc.stageManager.combo != 0) ? (score + 2 * (blsc.stageManager.combo > 20 ? 20 : blsc.stageManager.combo - 1)) : score;
+			int combo = blsc.stageManager.combo;
+			if (combo != 0)
+			{
+				score += 2 * (combo > 20 ? 20 : combo - 1);
+			}
 
 			// While the controller's isMiss is set, no score is added, but effects still play.
 			if (!blsc.isMiss)
@@ -275,23 +291,23 @@
 
 			if (mHitType == ScoreHintType.PERFECT)
 			{
-				if (Facade.Instance)
-					Facade.Instance.PlayLineStageHitLineEffectPerfect(blsc.position, this.sr.color, false);
+				if (facade)
+					facade.PlayLineStageHitLineEffectPerfect(blsc.position, this.sr.color, false);
 				EventHandler.ExecuteEvent(blsc.skinGO, "SkinPerfect");
 
 				Vibration.VibrateDelay(15, delay4Vibration);
 			}
 			else
 			{
-				if (Facade.Instance)
-					Facade.Instance.PlayLineStageHitLineEffect(blsc.position, blsc.l_r, this.sr.color);
+				if (facade)
+					facade.PlayLineStageHitLineEffect(blsc.position, blsc.l_r, this.sr.color);
 			}
 
 			return true;
 		}
 		// Grouped markers always use the regular hit effect, and the group decides the return
 		// value.
-		Facade.Instance.PlayLineStageHitLineEffect(blsc.position, blsc.l_r, this.sr.color);
+		facade.PlayLineStageHitLineEffect(blsc.position, blsc.l_r, this.sr.color);
 
 		return group.HandleChildHitEvent(blsc, score, groupID);
 	}
